A receiver of the offline report parameters cannot tell whether a caller left out the class level, level number, day count or sale price, or deliberately sent 0. Both cases read as 0, so a report that needs one of these values cannot refuse an incomplete request or pick its own fallback without also overriding callers who meant 0. Receivers should be able to ask, for each of the four numbers, whether it was supplied. Existing code that reads or assigns them must keep working and get the same values, and the serialized form of the parameters must not change.

The four numeric members, AsClsLevel, Level_Num, Li_Day and SalePrice, are plain auto-properties of type int or decimal. An auto-property of a value type starts at the default of that type and keeps no trace of whether its setter ever ran. The comment at the head of the file already admits the consequence: a receiver cannot tell an unset number from an explicit 0. That is the gap I want to close, and it belongs to this class, because nobody further down the line can recover the information once the object has been filled.

It matters because 0 is a believable input for all four. A day count of 0 may mean today, and a sale price of 0 may be a real filter value. The data layer passes Level_Num, Li_Day and SalePrice straight into SQL parameters, so a forgotten value reaches the database as a genuine 0 and the report runs with it. What each query makes of a 0 still has to be checked on the database side, but the receiver has no means today of noticing the omission first.

Take two requests, one built with an empty initializer and one built with Level_Num = 0. Under the present lines both give 0 for Level_Num, and nothing else on the object separates them. Under the new lines both still give 0, but HasLevel_Num() returns false for the first and true for the second. With SalePrice = 12.5m, the property returns 12.5 as it does now and HasSalePrice() returns true; if it is never assigned, the property returns 0 and HasSalePrice() returns false.

The shortest route would be to declare the properties themselves as int? and decimal?. I reject it because it changes what every reader gets. Code that assigns these members to a plain int would stop compiling, and the SQL parameter values that are 0 today because nothing was assigned would turn into null, which a stored procedure may well treat as a missing argument. So the public types stay int and decimal, and the nullable part moves into private backing fields. The getter returns GetValueOrDefault(), which is 0 for an empty field and the stored number otherwise.

I also considered a separate bool beside each number, set to true in the setter. It works, but it is two pieces of state that have to agree, and a later change to one setter could easily let them drift apart. A nullable field carries the value and the fact of its assignment together, so there is nothing to keep in step. A sentinel such as -1 is worse still: it would alter the default that readers see, and it would take a number away from callers who might legitimately send it.

The question is asked through methods rather than through bool properties, and that choice is deliberate. Serializers and model binders generally work from public properties, so an extra bool property could turn up in the payload or be filled in from outside. Some serializers also give special meaning to a bool property whose name is the member name followed by Specified, and would begin to leave the number out when it is false. A method has neither effect. The set of public properties is the same as before, and so is the serialized form. I put this reason in the head comment so that nobody tidies the methods into properties later.

The method names follow the property names exactly, underscores included, so HasLevel_Num and HasLi_Day look a little odd. I prefer that to a smoothed spelling, because someone who knows the property can then guess the method. The existing summaries on the properties stay as they are, since I have no basis for explaining what they refer to.

There is one limit. The answer describes this object, not the history of the request. If a sender fills an instance of this class, leaves Li_Day alone and serializes it, the payload most likely contains an explicit 0, and the receiving instance will then report the value as supplied. The distinction therefore holds for payloads that omit the member and for objects built in the same process. Making it survive a round trip would mean changing what is written out, and I do not want to do that here. Assigning 0, or assigning the same value twice, counts as supplied, which is the intended reading.

The backing fields have no initializers, and that is useful. Some serializers create an object without running its constructor, in which case initializers do not run either. An empty nullable is the zeroed state of the field, so an object created that way still begins with all four numbers reported as not supplied. The head comment has to change too, since its closing statement about 0 would no longer be true.

A test should pin down three states for each of the four members: never assigned, assigned 0, and assigned a nonzero value, checking both the number read back and the answer of the matching method. It should also assign one member and confirm that the other three still report false, because four nearly identical blocks invite a copying slip in a field name. Finally, a check that the type exposes the same public properties with the same types as today would guard the serialized form. No receiver has to change for this to go in; each can start asking the question where a missing number matters to it.

@@ -2,8 +2,10 @@
  * Parameters for an offline report call. They cover a data type, a date range given as strings,
  * branch, class and type selectors, several flags, numeric level and day counts, a sale price, an
  * item number and an operation type. The flags are strings rather than bools, so their allowed
- * values are set by the receiver, not by this class. The int and decimal members default to 0 when
- * they are not set, which a receiver cannot tell apart from an explicit 0.
+ * values are set by the receiver, not by this class. The int and decimal members read as 0 when
+ * they are not set. The Has methods beside them tell a receiver whether a value was assigned, so
+ * an explicit 0 can be told apart from a missing one. They are methods rather than properties so
+ * that the set of public properties, and with it the serialized form, stays the same.
  */
 namespace JalvaRen.Middleware.Model.Data.CurrencyReport
 {
@@ -13,6 +15,13 @@
     /// </summary>
     public class CallOfflineDTO
     {
+        // Null until the matching property is assigned. No initializers, because some serializers
+        // create the object without running them.
+        private int? asClsLevel;
+        private int? levelNum;
+        private int? liDay;
+        private decimal? salePrice;
+
         /// <summary>
         /// *1319
         /// </summary>
@@ -40,7 +49,18 @@
         /// <summary>
         /// *1319
         /// </summary>
-        public int AsClsLevel { get; set; }
+        public int AsClsLevel
+        {
+            get { return asClsLevel.GetValueOrDefault(); }
+            set { asClsLevel = value; }
+        }
+        /// <summary>
+        /// True when AsClsLevel was assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasAsClsLevel()
+        {
+            return asClsLevel.HasValue;
+        }
         /// <summary>
         /// 1319
         /// </summary>
@@ -68,15 +88,48 @@
         /// <summary>
         /// 1319
         /// </summary>
-        public int Level_Num { get; set; }
+        public int Level_Num
+        {
+            get { return levelNum.GetValueOrDefault(); }
+            set { levelNum = value; }
+        }
+        /// <summary>
+        /// True when Level_Num was assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasLevel_Num()
+        {
+            return levelNum.HasValue;
+        }
         /// <summary>
         /// 1319
         /// </summary>
-        public int Li_Day { get; set; }
+        public int Li_Day
+        {
+            get { return liDay.GetValueOrDefault(); }
+            set { liDay = value; }
+        }
+        /// <summary>
+        /// True when Li_Day was assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasLi_Day()
+        {
+            return liDay.HasValue;
+        }
         /// <summary>
         /// 1319
         /// </summary>
-        public decimal SalePrice { get; set; }
+        public decimal SalePrice
+        {
+            get { return salePrice.GetValueOrDefault(); }
+            set { salePrice = value; }
+        }
+        /// <summary>
+        /// True when SalePrice was assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasSalePrice()
+        {
+            return salePrice.HasValue;
+        }
         /// <summary>
         /// 1319
         /// </summary>
